Code that registers a callback with the service hub has no way to withdraw it, so short-lived subscribers keep being called and are kept alive as long as the hub. Let subscribers withdraw a callback and learn whether it was registered. Changing subscriptions from inside a callback during a publish must also work.

Subscribe appends the callback to the list kept for its type argument, and Publish walks that list on every call. The public surface offers no way back out of it. The hub is obtained from text lines in CodeSource and from a text view and its buffer in OverLineAdornment, so it probably outlives individual views. A subscriber whose view is gone would then still be invoked, and its delegate would keep its target reachable.

I add an Unsubscribe method that takes the same delegate type as Subscribe and returns whether something was removed. Having Subscribe return a disposable token would also work, but it changes an existing signature and makes every subscriber store one more object. Delegates compare by target and method, so passing the same method group again finds the earlier registration. A lambda has to be kept in a variable. List.Remove takes out one entry, which mirrors Subscribe adding one entry per call: after two registrations of the same callback, one withdrawal leaves one. For a type nobody subscribed to, the answer is false and no list is created.

The natural moment to withdraw is often inside the callback itself, and that collides with Publish. It enumerates what is probably the live list, so with callbacks A and B, if A withdraws itself, the next step of the loop throws InvalidOperationException and B never runs. Subscribing for the same type from a callback hits the same problem today. Enumerating a copy fixes both: A runs, B runs, and the following Publish calls only B. The consequence is that if A withdraws B instead, B still receives the publish in progress. I accept that and state it in a comment, since a membership check per callback would complicate duplicate registrations.

Callbacks still run in registration order with the same argument, and existing callers need no change. Tests should pin down that a withdrawn callback is not called by a later Publish, that withdrawing it again returns false, that a duplicate registration loses only one entry, and that a callback withdrawing itself mid-publish does not stop the ones after it.

@@ -26,7 +26,10 @@
 		// Replaces any earlier service of the same type. Keys are the exact type argument, so Get
 		// of a base type does not find a service published under a derived type.
 		this.services[typeof(_Ty)] = service;
-		foreach (Delegate @delegate in this.subscribers.GetOrDefault(typeof(_Ty)).EnsureNotNull<Delegate>())
+		// Iterates over a copy, so callbacks may subscribe or unsubscribe. Such changes take effect
+		// from the next Publish.
+		List<Delegate> callbacks = new List<Delegate>(this.subscribers.GetOrDefault(typeof(_Ty)).EnsureNotNull<Delegate>());
+		foreach (Delegate @delegate in callbacks)
 		{
 			@delegate.DynamicInvoke(new object[]
 			{
@@ -38,6 +41,18 @@
 	public _Ty Get<_Ty>() where _Ty : class
 	{
 		return this.services.GetOrDefault(typeof(_Ty)) as _Ty;
+	}
+
+	public bool Unsubscribe<_Ty>(ServiceHub.ServiceCallback<_Ty> callback) where _Ty : class
+	{
+		// Removes a single registration, so a callback subscribed twice has to be unsubscribed
+		// twice. Returns false if the callback was not registered for this exact type.
+		List<Delegate> callbacks;
+		if (!this.subscribers.TryGetValue(typeof(_Ty), out callbacks))
+		{
+			return false;
+		}
+		return callbacks.Remove(callback);
 	}
 
 	public void Subscribe<_Ty>(ServiceHub.ServiceCallback<_Ty> callback, bool invokeNow = true) where _Ty : class
